The test doubles record dialogs, web requests and presenter events in plain lists, and the hand-ticked scheduler keeps its state in ordinary properties. Some of the code under test runs on other threads, so a test can read a recording while it is still being written. An assertion can then fail on a half-finished or changing list, or an entry can be lost. Recordings and scheduler state should be safe to read from one thread while another writes. The recordings need not stay plain lists, but adding, clearing, counting, indexing, searching and enumerating must work as today.

Three doubles here exist to record: the dialog shower appends to Shown, the web client appends to Requests, and the presenter appends to Log. All three expose a bare List<T>, which supports several readers at once but makes no promise once one thread writes while another reads or writes. The scheduler double has the same weakness in a smaller form, because Tick and Running are auto-properties with nothing that orders or publishes their writes.

That matters because these doubles are not confined to one thread. The file carries a helper described as bounded waits for work that finishes on other threads, so background work is an expected part of these tests. The tray offer tests also wait on a tick with a limit of 300, which probably means the tick runs on a task of its own. A recorder in that setting is written by the code under test and read by the test, possibly at the same moment.

Take Shown with one dialog in it, and a test that enumerates it just as a second Show call lands. With the present List<T>, the enumerator notices that the list has changed and its next step throws InvalidOperationException. The test then fails on its own recorder, with a message that says nothing about dialogs. With the new type, the enumeration walks a copy taken when it starts, so it yields the one dialog that was there and ends normally. The second dialog appears in the next enumeration.

The second example is quieter. Suppose Log is empty and "show event" and "close event" are added by two threads at once. Nothing in List<T>.Add stops both calls from seeing a size of 0 and writing to slot 0, so one entry can vanish and Count can end at 1. When each addition happens under a lock, the second waits for the first, Count ends at 2 and both texts are present. Which comes first still depends on the threads, as it should, since the log can only report the order in which calls arrive.

There is also a gap between a list's count and its contents. List<T> does not promise that an item is stored before another thread sees the larger count, so a test that waits for Count to reach 1 and then reads index 0 could get null. Holding the same lock for Count, for the indexer and for Add closes that gap: a reader sees the list either before the whole addition or after it.

The smallest fix would be to keep List<T> as the property type and return a copy from each getter. That fails for Log, because the popup tests call presenter.Log.Add("continue clicked") from their own handlers, and those entries would go into a throwaway copy. It would also turn a Clear on any of the recordings into a silent no-op. The object a test holds has to be the live recording, so the safety belongs in the collection itself.

ConcurrentQueue<T> is the obvious ready-made candidate, and its enumeration is already a snapshot. It has no Add, though, and no indexer, so the popup handlers would stop compiling. I prefer a small generic class, RecordedList<T>, that keeps the member names tests already use. One type then serves all three recorders instead of three separate sets of locks.

The interface it implements needs some care. Implementing IList<T> looks like the most compatible choice, but LINQ and the List<T> constructor treat an ICollection<T> specially: they read Count, allocate an array of that size and call CopyTo. Each of those calls could be locked and the pair would still race, since an item arriving between them no longer fits and CopyTo throws. IReadOnlyList<T> avoids this, because such code then falls back to enumerating, and enumerating is one consistent snapshot. I put that reason in the class comment, since otherwise somebody may well "complete" the interface later.

GetEnumerator must take its copy at the call, not at the first step. If it were written as an iterator with yield, the body would not run until MoveNext, and the snapshot would be of a later moment than the reader expects. So it copies under the lock and returns the enumerator of the private copy. The lock is released before any caller code runs, so a test can add to the log while it is looping over it without deadlock or exception.

The copy costs an allocation per enumeration, which is irrelevant for recordings of a handful of entries. What the class does not offer is atomicity across several calls: reading Count and then calling Clear can still let an entry slip in between. I accept that, because a test that clears a recording has to know that the background work is idle anyway, and no collection could decide that for it.

For ManualScheduler a lock would be more than is needed, since each property is a single reference or a single bool. Volatile backing fields are enough. Start writes the action first and the running flag second, and volatile writes keep that order visible to other threads, so a test that sees Running as true also sees the action in Tick. A Stop made from inside a tick on another thread becomes visible to the test in the same way. The properties had private setters, so making them getters over fields takes nothing away from callers, and _scheduler.Tick() still invokes the stored action.

The visible difference is the declared type of Shown, Requests and Log. Assert.Single and Assert.Empty on Shown, and Single() on Requests, only need an enumerable, and Log.Add keeps its shape. I also carry over Clear, Contains and IndexOf, because those are natural things to ask of a recording and List<T> offers them today. A test that stores one of these in a variable typed List<T>, or calls something like Sort, would no longer compile; that is probably nowhere the case, but a build of the test project has to confirm it.

What gets recorded does not change. The web client still notes the address before it checks for a missing body, so a request to the unreachable server is recorded before the WebException is thrown. The dialog shower still stores the same tuple of title, text and icon. The presenter writes the same event texts, and its Log still receives both its own entries and those a test adds.

If I were to pin this down with tests, I would avoid anything that relies on lucky timing. One deterministic check enumerates a recording, adds an entry inside the loop body, and expects the loop to end after the original entries while Count has grown by one; with the present lists that same loop throws. A second check starts several tasks that each add a known number of entries and expects the final count to be the full total. That one can pass by luck on an unsafe list, but it must never fail on the new one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -97,7 +98,7 @@
     /// </summary>
     public class RecordingDialogShower : IDravotoDialogShower
     {
-        public List<Tuple<string, string, DravotoDialogIcon>> Shown { get; } = new List<Tuple<string, string, DravotoDialogIcon>>();
+        public RecordedList<Tuple<string, string, DravotoDialogIcon>> Shown { get; } = new RecordedList<Tuple<string, string, DravotoDialogIcon>>();
 
         public void Show(string title, string text, DravotoDialogIcon icon) => Shown.Add(Tuple.Create(title, text, icon));
     }
@@ -114,7 +115,7 @@
             _body = body;
         }
 
-        public List<Uri> Requests { get; } = new List<Uri>();
+        public RecordedList<Uri> Requests { get; } = new RecordedList<Uri>();
 
         public string GetString(Uri uri)
         {
@@ -151,16 +152,21 @@
     /// </summary>
     public class ManualScheduler : IPeriodicScheduler
     {
-        public Action Tick { get; private set; }
-        public bool Running { get; private set; }
+        // Volatile: the code under test may start or stop on another thread than the test's.
+        private volatile Action _tick;
+        private volatile bool _running;
+
+        public Action Tick => _tick;
+        public bool Running => _running;
 
         public void Start(TimeSpan interval, Action action)
         {
-            Tick = action;
-            Running = true;
-        }
-
-        public void Stop() => Running = false;
+            // The action goes first, so whoever sees Running also sees Tick.
+            _tick = action;
+            _running = true;
+        }
+
+        public void Stop() => _running = false;
     }
 
     /// <summary>
@@ -168,7 +174,7 @@
     /// </summary>
     public class RecordingPresenter : IPresenter, IPaidFunctionalityAttentionPopupAnalyticsSender
     {
-        public List<string> Log { get; } = new List<string>();
+        public RecordedList<string> Log { get; } = new RecordedList<string>();
 
         public event EventHandler PopupShown;
 
@@ -182,6 +188,77 @@
     }
 
     /// <summary>
+    /// What a double has recorded so far. One thread may add while another reads; enumerating
+    /// walks a copy taken at the start. Deliberately not an ICollection: LINQ would size an array
+    /// by Count and then call CopyTo, and an item added in between would not fit.
+    /// </summary>
+    public sealed class RecordedList<T> : IReadOnlyList<T>
+    {
+        private readonly object _lock = new object();
+        private readonly List<T> _items = new List<T>();
+
+        public int Count
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _items.Count;
+                }
+            }
+        }
+
+        public T this[int index]
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _items[index];
+                }
+            }
+        }
+
+        public void Add(T item)
+        {
+            lock (_lock)
+            {
+                _items.Add(item);
+            }
+        }
+
+        public void Clear()
+        {
+            lock (_lock)
+            {
+                _items.Clear();
+            }
+        }
+
+        public bool Contains(T item) => IndexOf(item) >= 0;
+
+        public int IndexOf(T item)
+        {
+            lock (_lock)
+            {
+                return _items.IndexOf(item);
+            }
+        }
+
+        public IEnumerator<T> GetEnumerator()
+        {
+            List<T> copy;
+            lock (_lock)
+            {
+                copy = new List<T>(_items);
+            }
+            return copy.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+    }
+
+    /// <summary>
     /// Bounded waits for work that finishes on other threads.
     /// </summary>
     public static class Wait
